The view-renaming settings pair a pattern for view names with one fixed new name, so every view the pattern matches is given the same target. The settings should let the new name include the view's current name through a `{view}` marker, and tell calling code the resulting name for a given view. New names without the marker, and the stored text itself, must stay as they are.

`Name` is a `RegexValue`, so one task can match more than one view, while `NewName` is a plain string with nothing in it that depends on the view being renamed. If a pattern catches both FRONT and FRONT_2, the settings offer the same target for each. Two views of one model probably cannot share a name, so such a task is only useful when the pattern hits a single view. Simple wishes such as putting a prefix on every matched view cannot be expressed at all.

I want `NewName` to stay the text the user typed and the resolution to be a separate question asked of the settings object. Resolving inside the `NewName` getter is not possible, because it has no view to work with, and changing what it returns would disturb the view model, which reads and writes that property directly. A second stored setting, such as a prefix, would add a field beside "NewViewName" and would have to be carried through copying and comparison. A marker inside the existing string needs none of that: the header says `CloneFrom` copies `NewName` and `Equals` compares it, so the marker travels along with it.

Regex group references in `NewName` would be more powerful, but they would depend on how `RegexValue` interprets its text, which I would have to check first. They would also give a new meaning to dollar signs in names people already use. A literal `{view}` is easier to explain and much less likely to occur by accident. I match it without regard to case, since someone typing view names in capitals will probably write `{VIEW}` as well.

Take `NewName` set to "OLD_{view}". Today the settings can only hand out "OLD_{view}" itself, whichever view is meant. With the new method, FRONT gives "OLD_FRONT" and FRONT_2 gives "OLD_FRONT_2". With `NewName` set to "TOP", the method gives "TOP" for both, which matches the present value. Every occurrence of the marker is filled in, and an inserted view name is not scanned again, so a view whose own name contains the marker is safe. A null view name has to be refused, because `string.Replace` would take it as a request to delete the marker and quietly return "OLD_". There is no escape for a literal `{view}`; I accept that and keep the raw text available through `NewName`.

The code that performs the renaming probably reads `NewName` directly, so it has to ask for the resolved name before the marker takes effect in a run; that still has to be checked. Callers that only set or read `NewName` need no change. Tests should pin down a name without the marker, one with it in either case, one with it twice, a view name that itself contains the marker, the null argument, and that `NewName` still returns the typed text after a lookup. The header comment should mention the marker, since it describes what `NewName` means.

@@ -4,6 +4,9 @@
  * base task state first, then Name and NewName. Clone makes a fresh instance and hands it to
  * CloneFrom, which copies the base state, clones Name and copies NewName, so both copy paths give
  * the same result. ToString appends Name.Value and NewName to the base text.
+ * NewName may contain the marker {view}, which stands for the current name of the view being
+ * renamed. NewName itself always holds the text as typed; GetNewNameFor fills the marker in for
+ * one view, so a pattern that matches several views can give each of them its own name.
  */
 using GTViewModelPalette;
 using System.Collections.ObjectModel;
@@ -51,6 +54,24 @@
 
         [field: GTXmlField("NewViewName")]
         public string NewName { get; set; } = "";
+
+        // Marker that can be typed into NewName to stand for the name a view has before it is
+        // renamed. Upper and lower case are treated alike, so "{VIEW}" works as well.
+        public const string ViewNameMarker = "{view}";
+
+        // Gives the name that the view called viewName should get. With a NewName of "OLD_{view}",
+        // the view "FRONT" becomes "OLD_FRONT"; a NewName without the marker is returned as it is,
+        // whatever the view is called.
+        public string GetNewNameFor(string viewName)
+        {
+            // Replace would take null as "remove the marker" and return a shortened name, so null
+            // is rejected here.
+            ArgumentNullException.ThrowIfNull(viewName);
+
+            // Every occurrence of the marker is filled in. The inserted name is not searched again,
+            // so a view name that contains the marker text is kept unchanged.
+            return NewName.Replace(ViewNameMarker, viewName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool Equals(ViewRenamerTaskDM? other)
         {
